The tray tooltips for groups S9 through S20 lose the wrong part when a line is too long. Each line is a title followed by " # " and a date, and the whole line is simply cut at 30 characters, so a long title pushes the date partly or completely out of sight. The date should stay readable, with the title giving way instead. If the date is itself very long, at least the first ten characters of the title should remain. Lines that already fit, lines without a date, and the 30-character limit should stay as they are.

Each of the twelve methods from S9IconTextChange to S20IconTextChange builds two lines, one per text box. If the date field is empty, the line is the title alone. Otherwise it is the title, " # " and the date. The result is then cut with Substring(0, 30) whenever it is longer than 30 characters. The two lines go through _st1_ and _st2_ into the tooltip.

The trouble comes from the order of those two steps. The date is glued onto the end first, and the cut is applied to the finished line afterwards. A cut from the right always takes the date before it touches the title. The comment in S9IconTextChange says as much: the date is the first part lost. Nothing in the tooltip then shows that a date is missing or shortened.

A concrete case is the title "Monthly accounting review", which has 25 characters, with the date "2024-03-15", which has 10. The joined line has 38 characters, and the present code keeps "Monthly accounting review # 20". The two surviving characters of the date are useless, and worse, they look like a complete value. With a title of 30 characters or more, the separator and the date vanish altogether, and the line looks exactly like one with no date set.

The title is the better part to shorten. A person who sees the first half of a title they wrote themselves will usually recognise it, while half a date says almost nothing. So I want to work out how much room the separator and date need, give the title whatever is left of the 30 characters, and join the pieces only after that. For the example above, the separator and date take 13 characters, which leaves 17 for the title, and the line becomes "Monthly accountin # 2024-03-15", exactly 30 characters.

The rule needs a floor. If the date were 27 characters or longer, the separator and date alone would fill the line and the title would have no room, or a negative amount that Substring would reject. I reserve ten characters for the title in that situation. Any date of up to 17 characters therefore stays whole, since 10 plus 3 plus 17 is 30. Real dates are probably shorter than that, but the field is only a string here, so I do not want to rely on it.

When the floor applies, the joined line can still exceed 30, so the final cut has to stay. With a 25-character title and a 20-character date, the title is held to its first ten characters, the line comes to 33, and the last three characters of the date are dropped. The present code keeps only two characters of that date; the new one keeps 17. That is a fair compromise for an unusual input, and the line never grows past the limit.

The 30-character limit itself must not move. Two lines of 30 plus "\r\n" make 62 characters, and NotifyIcon.Text on .NET Framework accepts at most 63, throwing beyond that. I considered letting one line borrow room the other does not use, but then the length of each line would depend on both titles, which is harder to predict and to check. A fixed cap per line is simple and keeps the tooltip safe, so I leave the explanation of that arithmetic beside the code in S9IconTextChange.

I also considered putting the date in front of the title. The existing right-hand cut would then protect it without any length arithmetic. That would change every dated tooltip, including the many that fit already, and people who are used to seeing the title first would notice it on every icon. The aim is only to change lines that overflow, so the order and the separator stay as they are.

The rule now has enough parts that repeating it twenty-four times would be asking for a mistake in one of the copies. I put it in one private static method, TrayTooltipLine, which takes a title and a date and returns the finished line. Each group method then makes two calls, one per text box, and the only thing that varies is which fields it passes. I keep the two limits as local constants inside that method, because nothing else in the change needs them and the class is split across files where a new member name could collide.

Other parts of the form call methods such as S9IconTextChange and S20IconTextChange without arguments and as plain statements, so their names and signatures stay put. They also still assign _st1_ and _st2_, which are shared fields overwritten on each call. Code elsewhere may read them after a call, and if it does, it gets the same text that goes into the tooltip, now with the date preserved. The tab check and the text for NotifyIcon00 use those fields in the same way as before.

The inputs that do not overflow deserve care, because they should give exactly what they give today. If the title, separator and date fit in 30 characters together, the title is by definition no longer than the room left for it, so neither cut applies. "Notes" with "2nd" remains "Notes # 2nd". With an empty date the separator is skipped and the title alone is cut at 30, just as now. A null date would also behave as it does at present: it is not equal to the empty string, and concatenation treats it as empty, which leaves a trailing separator.

I do not add an ellipsis where the title is shortened. It would take a character from an already tight line, and a plain cut is what titles without a date already get. The cut can also leave a space at the end of the title, which gives two spaces before the number sign; that is harmless. Lengths are still counted in chars, so a surrogate pair at the boundary can be split, which the existing Substring call can do too.

Two comments need attention. The description at the top of the file says each line is cut to 30 characters, and it should now say that the title gives way first. The long remarks in S9IconTextChange about the date being lost would be false, so the reasoning about shortening belongs with the shared method instead. Groups S1 through S8 are probably built elsewhere with the same cut; whether they should follow the same rule still has to be checked, and I keep to S9 through S20 here.

A test should pin the boundaries rather than only the typical case. A line of exactly 30 characters must come back unchanged, and one of 31 with a short date must lose a single character from the title and none from the date. A 17-character date with a long title must survive whole with ten title characters in front of it, and an 18-character date must lose just its last character. A 40-character title with no date must return its first 30 characters. Finally, each group should be checked with different values in its two boxes, since passing the wrong field is the easiest slip to make in twelve nearly identical methods.

@@ -2,7 +2,8 @@
  * Builds tray tooltip text for groups S9 through S20, hides the form on certain side-panel and
  * Panel1 clicks, steps two NumericUpDown controls by exactly one per wheel event, and recolors the
  * side number labels. Each SnIconTextChange reads text boxes G(2n-1) and G(2n), appends " # " and
- * a date field to each title when that date is not empty, cuts each to 30 characters, and writes
+ * a date field to each title when that date is not empty, keeps each line within 30 characters by
+ * shortening the title before the date, and writes
  * both lines to NotifyIcon n. The same text also goes to NotifyIcon00 when the selected tab index
  * is n-1. The fields _st1_ and _st2_ are shared by every one of these methods and are overwritten
  * on each call. The SideSn label methods color labels G(2n-1) and G(2n) with current-tab colors,
@@ -15,38 +16,45 @@
 	public partial class Form1 : Form {
 
 		/// <summary>
+		/// Builds one tooltip line of at most 30 characters from a title and its date. An empty date
+		/// gives the title alone. When title, " # " and date do not fit together, the title is
+		/// shortened first, so a date of up to 17 characters is always shown whole.
+		/// </summary>
+		static string TrayTooltipLine(string title, string date) {
+			const int lineMax = 30;
+			const int titleMin = 10;
+			string line = title;
+			if (date != "") {
+				string suffix = " # " + date;
+				// A very long date must not push the title out, so the title always has room for
+				// its first 10 characters.
+				int titleRoom = lineMax - suffix.Length;
+				if (titleRoom < titleMin) {
+					titleRoom = titleMin;
+				}
+				if (title.Length > titleRoom) {
+					title = title.Substring(0, titleRoom);
+				}
+				line = title + suffix;
+			}
+			// Still needed for a long title without a date, and for a date that is itself too long.
+			if (line.Length > lineMax) {
+				line = line.Substring(0, lineMax);
+			}
+			return line;
+		}
+
+		/// <summary>
 		/// Pairs text boxes G17 and G18 into a two-line tooltip for NotifyIcon09. The later
 		/// SnIconTextChange methods repeat these steps with other fields. Because the result goes
 		/// through the shared fields _st1_ and _st2_, a caller that reads those fields afterwards
 		/// sees whichever method ran last.
 		/// </summary>
 		public void S9IconTextChange() {
-			// An empty date field means the title is used alone, with no " # " separator. For
-			// example, title "Notes" and date "" give "Notes".
-			if (__G17Date1_ == "") {
-				_st1_ = G17TitleTextBox.Text;
-			} else {
-				// With title "Notes" and date "2nd", the line becomes "Notes # 2nd". The date is
-				// appended after the title, so it is the first part lost when the line is cut to
-				// 30 characters.
-				_st1_ = G17TitleTextBox.Text + " # " + __G17Date1_;
-			}
-			// Each line is capped at 30 characters. For example, a 25-character title plus " # "
-			// plus a 10-character date makes 38 characters, and only the first 30 are kept, so
-			// just 2 characters of the date survive. Two capped lines plus "\r\n" give at most 62
-			// characters, which stays within the tooltip length that NotifyIcon.Text accepts on
-			// .NET Framework (63).
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G18Date1_ == "") {
-				_st2_ = G18TitleTextBox.Text;
-			} else {
-				_st2_ = G18TitleTextBox.Text + " # " + __G18Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			// Each line has at most 30 characters, so two lines plus "\r\n" give at most 62, which
+			// stays within the tooltip length that NotifyIcon.Text accepts on .NET Framework (63).
+			_st1_ = TrayTooltipLine(G17TitleTextBox.Text, __G17Date1_);
+			_st2_ = TrayTooltipLine(G18TitleTextBox.Text, __G18Date1_);
 			// NotifyIcon00 mirrors this group only while tab index 8 is selected. Each method in
 			// this series checks one less than its own S number.
 			if (_TabSelectedIndex_ == 8) {
@@ -61,22 +69,8 @@
 		/// NotifyIcon00 when tab index 9 is selected.
 		/// </summary>
 		public void S10IconTextChange() {
-			if (__G19Date1_ == "") {
-				_st1_ = G19TitleTextBox.Text;
-			} else {
-				_st1_ = G19TitleTextBox.Text + " # " + __G19Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G20Date1_ == "") {
-				_st2_ = G20TitleTextBox.Text;
-			} else {
-				_st2_ = G20TitleTextBox.Text + " # " + __G20Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G19TitleTextBox.Text, __G19Date1_);
+			_st2_ = TrayTooltipLine(G20TitleTextBox.Text, __G20Date1_);
 			if (_TabSelectedIndex_ == 9) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -88,22 +82,8 @@
 		/// NotifyIcon00 when tab index 10 is selected.
 		/// </summary>
 		public void S11IconTextChange() {
-			if (__G21Date1_ == "") {
-				_st1_ = G21TitleTextBox.Text;
-			} else {
-				_st1_ = G21TitleTextBox.Text + " # " + __G21Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G22Date1_ == "") {
-				_st2_ = G22TitleTextBox.Text;
-			} else {
-				_st2_ = G22TitleTextBox.Text + " # " + __G22Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G21TitleTextBox.Text, __G21Date1_);
+			_st2_ = TrayTooltipLine(G22TitleTextBox.Text, __G22Date1_);
 			if (_TabSelectedIndex_ == 10) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -115,22 +95,8 @@
 		/// NotifyIcon00 when tab index 11 is selected.
 		/// </summary>
 		public void S12IconTextChange() {
-			if (__G23Date1_ == "") {
-				_st1_ = G23TitleTextBox.Text;
-			} else {
-				_st1_ = G23TitleTextBox.Text + " # " + __G23Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G24Date1_ == "") {
-				_st2_ = G24TitleTextBox.Text;
-			} else {
-				_st2_ = G24TitleTextBox.Text + " # " + __G24Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G23TitleTextBox.Text, __G23Date1_);
+			_st2_ = TrayTooltipLine(G24TitleTextBox.Text, __G24Date1_);
 			if (_TabSelectedIndex_ == 11) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -142,22 +108,8 @@
 		/// NotifyIcon00 when tab index 12 is selected.
 		/// </summary>
 		public void S13IconTextChange() {
-			if (__G25Date1_ == "") {
-				_st1_ = G25TitleTextBox.Text;
-			} else {
-				_st1_ = G25TitleTextBox.Text + " # " + __G25Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G26Date1_ == "") {
-				_st2_ = G26TitleTextBox.Text;
-			} else {
-				_st2_ = G26TitleTextBox.Text + " # " + __G26Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G25TitleTextBox.Text, __G25Date1_);
+			_st2_ = TrayTooltipLine(G26TitleTextBox.Text, __G26Date1_);
 			if (_TabSelectedIndex_ == 12) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -169,22 +121,8 @@
 		/// NotifyIcon00 when tab index 13 is selected.
 		/// </summary>
 		public void S14IconTextChange() {
-			if (__G27Date1_ == "") {
-				_st1_ = G27TitleTextBox.Text;
-			} else {
-				_st1_ = G27TitleTextBox.Text + " # " + __G27Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G28Date1_ == "") {
-				_st2_ = G28TitleTextBox.Text;
-			} else {
-				_st2_ = G28TitleTextBox.Text + " # " + __G28Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G27TitleTextBox.Text, __G27Date1_);
+			_st2_ = TrayTooltipLine(G28TitleTextBox.Text, __G28Date1_);
 			if (_TabSelectedIndex_ == 13) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -196,22 +134,8 @@
 		/// NotifyIcon00 when tab index 14 is selected.
 		/// </summary>
 		public void S15IconTextChange() {
-			if (__G29Date1_ == "") {
-				_st1_ = G29TitleTextBox.Text;
-			} else {
-				_st1_ = G29TitleTextBox.Text + " # " + __G29Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G30Date1_ == "") {
-				_st2_ = G30TitleTextBox.Text;
-			} else {
-				_st2_ = G30TitleTextBox.Text + " # " + __G30Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G29TitleTextBox.Text, __G29Date1_);
+			_st2_ = TrayTooltipLine(G30TitleTextBox.Text, __G30Date1_);
 			if (_TabSelectedIndex_ == 14) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -223,22 +147,8 @@
 		/// NotifyIcon00 when tab index 15 is selected.
 		/// </summary>
 		public void S16IconTextChange() {
-			if (__G31Date1_ == "") {
-				_st1_ = G31TitleTextBox.Text;
-			} else {
-				_st1_ = G31TitleTextBox.Text + " # " + __G31Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G32Date1_ == "") {
-				_st2_ = G32TitleTextBox.Text;
-			} else {
-				_st2_ = G32TitleTextBox.Text + " # " + __G32Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G31TitleTextBox.Text, __G31Date1_);
+			_st2_ = TrayTooltipLine(G32TitleTextBox.Text, __G32Date1_);
 			if (_TabSelectedIndex_ == 15) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -250,22 +160,8 @@
 		/// NotifyIcon00 when tab index 16 is selected.
 		/// </summary>
 		public void S17IconTextChange() {
-			if (__G33Date1_ == "") {
-				_st1_ = G33TitleTextBox.Text;
-			} else {
-				_st1_ = G33TitleTextBox.Text + " # " + __G33Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G34Date1_ == "") {
-				_st2_ = G34TitleTextBox.Text;
-			} else {
-				_st2_ = G34TitleTextBox.Text + " # " + __G34Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G33TitleTextBox.Text, __G33Date1_);
+			_st2_ = TrayTooltipLine(G34TitleTextBox.Text, __G34Date1_);
 			if (_TabSelectedIndex_ == 16) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
 			}
@@ -276,22 +172,8 @@
 		/// Same steps for text boxes G35 and G36, with the result going to NotifyIcon18.
 		/// </summary>
 		public void S18IconTextChange() {
-			if (__G35Date1_ == "") {
-				_st1_ = G35TitleTextBox.Text;
-			} else {
-				_st1_ = G35TitleTextBox.Text + " # " + __G35Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G36Date1_ == "") {
-				_st2_ = G36TitleTextBox.Text;
-			} else {
-				_st2_ = G36TitleTextBox.Text + " # " + __G36Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G35TitleTextBox.Text, __G35Date1_);
+			_st2_ = TrayTooltipLine(G36TitleTextBox.Text, __G36Date1_);
 			// The tab check here compares against 17. NotifyIcon00 follows only when
 			// the two values match.
 			if (_TabSelectedIndex_ == 17) {
@@ -304,22 +186,8 @@
 		/// Same steps for text boxes G37 and G38, with the result going to NotifyIcon19.
 		/// </summary>
 		public void S19IconTextChange() {
-			if (__G37Date1_ == "") {
-				_st1_ = G37TitleTextBox.Text;
-			} else {
-				_st1_ = G37TitleTextBox.Text + " # " + __G37Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G38Date1_ == "") {
-				_st2_ = G38TitleTextBox.Text;
-			} else {
-				_st2_ = G38TitleTextBox.Text + " # " + __G38Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G37TitleTextBox.Text, __G37Date1_);
+			_st2_ = TrayTooltipLine(G38TitleTextBox.Text, __G38Date1_);
 			// Compares the tab index with 18, as in S18IconTextChange.
 			if (_TabSelectedIndex_ == 18) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
@@ -332,22 +200,8 @@
 		/// check of 19 is the last in this series.
 		/// </summary>
 		public void S20IconTextChange() {
-			if (__G39Date1_ == "") {
-				_st1_ = G39TitleTextBox.Text;
-			} else {
-				_st1_ = G39TitleTextBox.Text + " # " + __G39Date1_;
-			}
-			if (_st1_.Length > 30) {
-				_st1_ = _st1_.Substring(0, 30);
-			}
-			if (__G40Date1_ == "") {
-				_st2_ = G40TitleTextBox.Text;
-			} else {
-				_st2_ = G40TitleTextBox.Text + " # " + __G40Date1_;
-			}
-			if (_st2_.Length > 30) {
-				_st2_ = _st2_.Substring(0, 30);
-			}
+			_st1_ = TrayTooltipLine(G39TitleTextBox.Text, __G39Date1_);
+			_st2_ = TrayTooltipLine(G40TitleTextBox.Text, __G40Date1_);
 			// Compares the tab index with 19, as in S18IconTextChange.
 			if (_TabSelectedIndex_ == 19) {
 				NotifyIcon00.Text = _st1_ + "\r\n" + _st2_;
